The hit tests only show a kill through a head shot, which plays Die2. Nothing checks that a body hit can kill too, that it then plays Die rather than Die2 and stops the soldier's movement, or that it leaves the other soldier untouched. It is also never shown that a head kill plays Die2 alone. A mix-up between the two death animations would go unnoticed.

The first test puts both soldiers at 250 HP. A head shot takes the first to -50, and the test checks that it plays Die2, that iMove is disabled and that the score stays 0. A body shot then takes the second to 150, and the test checks that it keeps moving and does not play Die. So two of the four outcomes are pinned: a head hit that kills, and a body hit that does not kill. Nothing checks a body hit that kills, even though a "Die" animation is clearly part of the design. The head kill is also only checked to play Die2. If the game started both clips, or chose the wrong one, the tests would still pass.

I want two sharper checks. The first is a single assertion in the existing fact: after the head kill, the first soldier is not playing Die. The second is a new theory for the body kill. It sets the target's HP below the body damage of 100, shoots Soldier/body, and expects three things: the HP left over, Die playing and Die2 not playing, and iMove disabled. I use a theory instead of stretching the existing fact. That fact already mixes damage, score and two soldiers, and a theory lets me try more than one starting HP without copying the body.

I keep the HP values clear of the edge. With 50 HP the body hit leaves 50 - 100 = -50. With 1 HP it leaves 1 - 100 = -99. Both are plainly below zero. I leave out 100, because 100 - 100 = 0, and nothing in these tests says whether zero counts as dead. I also leave score out of the new test. The existing comment says the head kill leaves the score at 0 and only the non-lethal body hit raises it. Whether a lethal body hit scores is probably handled the same way, but these lines do not show it, so I assert nothing about it.

The new test also checks that only the target is hit. It reads Soldier2's HP before the shot and compares it afterwards, and it checks that Soldier2's iMove is still enabled. I store that HP with var, because the tests compare HP against int literals and never show its declared type. The existing fact already asserts Soldier2's iMove is enabled after it takes a non-lethal hit, so it is probably enabled from the start of level 3 as well.

The outcomes I expect are these. A head shot on 250 HP should end at -50 with Die2 playing and Die not playing. Today only the first half of that is checked. A body shot on 50 HP should end at -50 with Die playing, Die2 not playing, iMove off, and Soldier2 unchanged. Today nothing covers that case. If the game routed every kill to Die2, or left the soldier walking after a lethal body hit, the new cases would fail where the current ones pass.

@@ -21,6 +21,7 @@
 		// leaves 250 - 100 = 150.
 		Assert.Equal(-50, first.HP);
 		Assert.True(first.GetComponent<Animation>().IsPlaying("Die2"));
+		Assert.False(first.GetComponent<Animation>().IsPlaying("Die"));
 		Assert.False(first.GetComponent<iMove>().enabled);
 		Assert.Contains("[sound] hit at 1", Output);
 		// The head kill leaves the score at 0; only the later body hit, which does not kill,
@@ -31,6 +32,26 @@
 		Assert.True(second.GetComponent<iMove>().enabled);
 		Assert.False(second.GetComponent<Animation>().IsPlaying("Die"));
 		Assert.Equal(1000, UserInterface.score);
+	}
+
+	[Theory]
+	[InlineData(50, -50)]
+	[InlineData(1, -99)]
+	public void ABodyHitBelowItsDamageKillsWithDie_AndLeavesTheOtherSoldierAlone(int hp, int left)
+	{
+		Play(3);
+		Status target = Obj("Soldier").GetComponent<Status>(), other = Obj("Soldier2").GetComponent<Status>();
+		target.HP = hp;
+		var otherHP = other.HP;
+		Shoot("Soldier/body");
+		// The body takes 100, so any HP below that ends below zero and plays Die, not the
+		// head's Die2.
+		Assert.Equal(left, target.HP);
+		Assert.True(target.GetComponent<Animation>().IsPlaying("Die"));
+		Assert.False(target.GetComponent<Animation>().IsPlaying("Die2"));
+		Assert.False(target.GetComponent<iMove>().enabled);
+		Assert.Equal(otherHP, other.HP);
+		Assert.True(other.GetComponent<iMove>().enabled);
 	}
 
 	[Theory]
